Event type 6 in the Unity event enum has two names, `Activation` and the older `BRIRERELActivationEventType`. Because of this, turning the value into text is unreliable: `ToString` or `Enum.GetName` may return either name, so logs and name-keyed lookups can disagree. Listing the event types with `Enum.GetValues` also returns 6 twice, so code that walks every type handles activation twice. Both names must keep compiling and parsing. We need one stable name per native event number and a list that holds each event number exactly once, so that names and event handling stay consistent.

The enum `BRIRERELUnityEventType` copies the native event numbers one for one. One entry breaks that one-to-one shape. Right after `Activation = 6` comes `BRIRERELActivationEventType = Activation`, so the value 6 has two names. In C# that is legal and costs nothing at compile time. It does change how the enum behaves at runtime through the reflection-based helpers on `System.Enum`, and code that logs or enumerates event types depends on exactly those helpers.

The first problem is naming. For a value with several names, `Enum.GetName` and `ToString` make no promise about which name they return. If something prints `(BRIRERELUnityEventType)6` today, it may get "Activation" or "BRIRERELActivationEventType", and the result can differ between runtimes, for example between a player build and an editor session. Code that keys a dictionary on the event name, or compares names, can then miss the activation event without any error.

The second problem is enumeration. `Enum.GetValues` returns one element per declared name, not one per distinct value. It yields 25 entries for this enum, two of them 6, while there are only 24 distinct event numbers. Any loop that registers a handler or builds a table for every event type does activation twice. Several classes implement `IEventHandler` and receive a `BRIRERELUnityEvent` for many different types, so a loop like that is a likely thing for the bridge or a dispatcher to contain. A double registration there would call the activation handler twice for each native callback.

Deleting the alias is the obvious fix, but I do not want to take it. Other parts of the program may still spell the old name, and `Enum.Parse` on "BRIRERELActivationEventType" works today and should keep working. Marking it `[Obsolete]` looks tempting but produces warnings at every use site, and a build that treats warnings as errors would break. I'll keep the alias and tag it `[EditorBrowsable(EditorBrowsableState.Never)]`, which only hides it from completion. I'll also put a doc comment on it that says plainly it is the older name for 6 and where to get a stable name. That needs `System.ComponentModel` in the usings.

Next to the enum goes a small static class with the two things `System.Enum` cannot give reliably. The first is a read-only list holding every event number exactly once. The second is a name function that always returns "Activation" for 6 and otherwise falls back to `ToString`. The fallback is safe because 6 is the only number with more than one name. For a number the enum does not define, `ToString` already returns the number as text, so an unknown native value such as 999 comes out as "999" and never throws. The list is exposed as `IList<BRIRERELUnityEventType>` through `Array.AsReadOnly`, so callers cannot modify the shared array. That needs `System.Collections.Generic`.

I write the list by hand rather than deriving it from `Enum.GetValues` with a dedupe step. It then reads in the same order and grouping as the enum, which makes it the checklist someone works through when the native header gains an entry. The risk is drift: someone adds an enum member and forgets the list. A test should cover that. The number of distinct values from `Enum.GetValues` must equal the list's count, and every list entry must be defined. Writing the list out also means the alias can never slip into it. Deriving the list would have to pick one of the two names for 6 anyway, and as the third paragraph explains, which name reflection picks is unspecified.

As a concrete case, take the value 6. Today `BRIRERELUnityEventType.Activation.ToString()` and `BRIRERELUnityEventType.BRIRERELActivationEventType.ToString()` are the same call on the same number, and either may print the alias. With the change, the name function returns "Activation" for both, since they are the same value. Next to that, `Enum.GetValues` still reports 25 entries, but the new list reports 24, with 6 once, between `StopListening` and `LocalAblum`.

The edge cases in the name function are easy to check. A switch with separate cases for `Activation` and the alias would not compile, because two case labels would share a value, so a single equality check against `Activation` is enough. Values that are not declared go to `ToString` and come back numeric. Every other declared value has only one name, so its `ToString` result is already stable. The existing names, numbers and order of the enum stay exactly as they are, which matters because the numbers must match the native side.

There is one comment fix that belongs to the same purpose. The summary explaining that the numbers mirror the native enum and must match exactly currently sits on `GetValue`, so it reads as if only `GetValue` has that constraint. It really describes the whole enum, and it is the rule the new list also depends on. I move it onto the enum's own summary and add a sentence there that 6 carries an alias and that stable names come from the helper. The Chinese summary line stays as it is.

Nothing else in the file changes. The subtype enums have one name per value and no such issue. `IEventHandler` keeps its signature, so every implementation that takes `BRIRERELUnityEvent e, IntPtr data, int length, ulong tag` compiles unchanged. Constructions like `new BRIRERELUnityEvent(BRIRERELUnityEventType.PerformAction)` and `BRIRERELUnityEventType.StopVideo` use the same members with the same values as before.

A test for this should pin down four things. The name function returns "Activation" for both spellings and "999" for an undefined value. The list has no duplicates and matches the distinct values from `Enum.GetValues`. `Enum.Parse(typeof(BRIRERELUnityEventType), "BRIRERELActivationEventType")` still returns `Activation`. The test recorder that implements `IEventHandler` is untouched by this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BRIREREL.Robot.Service
 {
@@ -11,16 +13,15 @@
     {
         /// <summary>
         /// 对etEvents.h中的枚举值的复写, 以免引用 UnityEngine 库
+        /// Values mirror the native event enum, so each number must match the native side
+        /// exactly. The value 6 carries an alias, so Enum.GetName, ToString and Enum.GetValues
+        /// are not reliable for it; use BRIRERELUnityEventTypes for names and the distinct list.
         /// </summary>
         public enum BRIRERELUnityEventType
         {
             // 参数调用
             SetValue = 0,
 
-            /// <summary>
-            /// Values mirror the native event enum, so each number must match the native side
-            /// exactly.
-            /// </summary>
             GetValue = 1,
 
             GetAvailableValue = 2,
@@ -32,6 +33,12 @@
             StopListening = 5,
 
             Activation = 6,
+
+            /// <summary>
+            /// Older name for Activation; both names carry the value 6. Enum.GetName and ToString
+            /// may return either, so use BRIRERELUnityEventTypes.GetName for a stable name.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
             BRIRERELActivationEventType = Activation,
 
             LocalAblum = 7,
@@ -74,6 +81,66 @@
         }
 
         /// <summary>
+        /// Stable names and the distinct list of BRIRERELUnityEventType values.
+        /// Enum.GetName and ToString may return either name for a value that has an alias,
+        /// and Enum.GetValues returns such a value once per name.
+        /// </summary>
+        public static class BRIRERELUnityEventTypes
+        {
+            private static readonly BRIRERELUnityEventType[] s_Distinct =
+            {
+                BRIRERELUnityEventType.SetValue,
+                BRIRERELUnityEventType.GetValue,
+                BRIRERELUnityEventType.GetAvailableValue,
+                BRIRERELUnityEventType.PerformAction,
+                BRIRERELUnityEventType.StartListening,
+                BRIRERELUnityEventType.StopListening,
+                BRIRERELUnityEventType.Activation,
+                BRIRERELUnityEventType.LocalAblum,
+                BRIRERELUnityEventType.FirmwareUpgrade,
+                BRIRERELUnityEventType.OnevtData,
+                BRIRERELUnityEventType.Connection,
+                BRIRERELUnityEventType.Security,
+                BRIRERELUnityEventType.RCLOST,
+                BRIRERELUnityEventType.PrintLog,
+                BRIRERELUnityEventType.RDK,
+                BRIRERELUnityEventType.BRIRERELUnityEventType_Debug,
+                BRIRERELUnityEventType.StartVideo,
+                BRIRERELUnityEventType.StopVideo,
+                BRIRERELUnityEventType.Render,
+                BRIRERELUnityEventType.GetNativeTexture,
+                BRIRERELUnityEventType.VideoTransferSpeed,
+                BRIRERELUnityEventType.AudioDataRecv,
+                BRIRERELUnityEventType.VideoDataRecv,
+                BRIRERELUnityEventType.NativeFunctions,
+            };
+
+            private static readonly IList<BRIRERELUnityEventType> s_ReadOnlyDistinct = Array.AsReadOnly(s_Distinct);
+
+            /// <summary>
+            /// Every event number exactly once, in declaration order.
+            /// </summary>
+            public static IList<BRIRERELUnityEventType> All
+            {
+                get { return s_ReadOnlyDistinct; }
+            }
+
+            /// <summary>
+            /// A name that does not depend on which alias the runtime picks.
+            /// Undefined values come back as their number.
+            /// </summary>
+            public static string GetName(BRIRERELUnityEventType type)
+            {
+                if (type == BRIRERELUnityEventType.Activation)
+                {
+                    return "Activation";
+                }
+
+                return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// Subtypes of the RDK event.
         /// </summary>
         public enum BRIRERELUnityEventInfoType
